The card reader base class announces a card being inserted or removed, but only at that moment. Code that starts listening later, or simply wants to know whether a card is in the reader right now, has no way to ask and must keep its own tally. Let a reader answer that question at any time, including after it has been unplugged. Existing events must keep firing exactly as they do.

OnCardInserted and OnCardRemoved each copy their event to a local and invoke it, and that is all they do. The information that a card is sitting in the reader exists only while the handlers run. Anyone who subscribes after an insertion learns nothing until the card comes out, and anyone who needs the current state has to subscribe to both events and track it alone. Both concrete readers, IDTechSecureMag and MagtekReader, report cards by calling these two methods, so the base class is where the answer can be kept once for both of them.

I add a read-only IsCardPresent property backed by a private flag that the two methods maintain. The alternative would be to replay a missed CardInserted to late subscribers, but that alters when an existing event fires and would hand out old card data to code that only wants a yes or no. Deriving the state from CardSwiped would be wrong too: a swipe says that data was read, not that the card is still there. So OnCardSwiped stays out of it. The flag is written before the handlers are invoked, which means a CardInserted handler that reads the property sees true and a CardRemoved handler sees false.

The awkward case is the reader being unplugged with a card in it. No card removal report can be counted on then, so a flag driven only by the card events could stay true forever. OnReaderRemoved therefore clears it, right after _raisedRemoveEvent is set and before ReaderRemoved is invoked, so a handler for that event already sees false. I do not raise CardRemoved there, because that would be a new event for existing subscribers. The reverse order matters as well: an insertion report might still be delivered after the removal. Its event fires as it does today, but the flag is set from the negation of _raisedRemoveEvent, so the property stays false for a reader that is gone.

As an example, take a card inserted, and then a caller who arrives and asks. Today the only trace is a CardInserted call that has already passed; with the flag, IsCardPresent gives true. If the reader is then unplugged, ReaderRemoved fires once as before and IsCardPresent gives false, with no CardRemoved in between. Before any card has been seen the property is false, the default of the flag.

Device reports probably arrive on a different thread from the one asking, so the flag is volatile. An insertion and an unplug handled at the very same instant on two threads could still interleave badly; I accept that rather than add a lock around event code. Tests with a small subclass should pin down the value inside and after each of the two card events, that a swipe alone leaves it unchanged, that unplugging clears it without raising CardRemoved, and that an insertion reported after unplugging still raises its event but leaves the property false.

@@ -112,16 +112,35 @@
 		/// </summary>
 		public event EventHandler ReaderRemoved;
 
-		/// <summary>
+		// Maintained by OnCardInserted, OnCardRemoved and OnReaderRemoved. Volatile because the
+		// device may report on a different thread from the one reading the property.
+		private volatile bool _cardPresent;
+
+		/// <summary>
+		/// Gets a value indicating whether a card is currently in the reader, according to the
+		/// last insertion or removal it reported. Swipes do not affect this value, and it is
+		/// always false once the reader itself has been removed from the system.
+		/// </summary>
+		public bool IsCardPresent => _cardPresent;
+
+		/// <summary>
+		/// Records that a card is present and raises the CardInserted event.
 		/// Handlers are copied to a local first so an unsubscribe on another thread between the
 		/// check and the call cannot cause a null invoke.
 		/// </summary>
 		protected virtual void OnCardInserted(CardSwipedEventArgs e) {
+			// Updated before the handlers run, so that they see the new state. A late report from
+			// a reader that is already gone does not count as a card being present.
+			_cardPresent = !_raisedRemoveEvent;
 			var p = CardInserted;
 			p?.Invoke(this, e);
 		}
 
+		/// <summary>
+		/// Records that no card is present and raises the CardRemoved event.
+		/// </summary>
 		protected virtual void OnCardRemoved(CardSwipedEventArgs e) {
+			_cardPresent = false;
 			var p = CardRemoved;
 			p?.Invoke(this, e);
 		}
@@ -165,6 +184,9 @@
 			// is reported more than once. It does not set ReaderWasRemoved.
 			if (!_raisedRemoveEvent) {
 				_raisedRemoveEvent = true;
+				// A reader unplugged with a card in it may never report the card's removal.
+				// CardRemoved is not raised for it; only the state is cleared.
+				_cardPresent = false;
 				var p = ReaderRemoved;
 				p?.Invoke(this, e);
 			}
